Several rules in these play tests are checked in one direction only. We see that a second bomb is refused on level 0, but not that level 1 refuses a repeat too. We see that a worse medal leaves medal 2 alone, but not medal 3. No test plays with zero bombs. We see one fail's star cost, but not two. We see a ball or Ajustes refused mid-win, but not that the refusal lifts on the next level. I want these counterparts covered so a rule that never lifts, or a count that goes negative, is caught.

These tests load a scene through the Juego helpers, drive it with click, tap and wait lines, and then assert on the screen text, on PlayerPrefs or on the static instances. Most rules here are tested from only one side. Each test proves a refusal or a single step and stops there. A regression that makes a refusal permanent, or makes a count misbehave at its edge, would still pass.

Take the medal rule first. The loop feeds porcentaje 2, 5, 3 and 8 and expects ValorEstrella1 to read 1, 2, 2 and 3. The (3, 2) pair shows that a worse medal does not overwrite medal 2. Nothing shows that the best medal, 3, is also protected. I add a closing pair (2, 3). Porcentaje 2 on its own saves medal 1, so under a working rule the stored value stays 3. A rule that compared wrongly only at the top, or that simply saved whatever came last, would now show 1 and fail. The comment that lists the cases names only the 3-after-5 case, so I extend it to mention this one.

The Ajustes test sends a bomb with SaveBombas at 1 and waits 3 seconds. Its comment says this leads to the win and star count, during which Ajustes stays shut, and it asserts that the state is still playGame. It never shows that Ajustes works again once the count is over. UnaBombaPorNivel's comment says the count lasts five seconds. So after a further "wait 5", level 1 should be under way. A click on BotonAjustes should then move currentGameState away from playGame. I assert NotEqual rather than a particular state because the lines here do not tell me which state Ajustes enters. What they do establish is that a refused Ajustes leaves playGame in place, so leaving playGame is the sign that it opened.

UnaBombaPorNivel starts with three bombs. Two clicks on level 0 leave "texBomba: 2". After "wait 8" one click on level 1 leaves "texBomba: 1". The one-per-level limit is shown on level 0 only. I add a second click on level 1 and expect the text to still hold "texBomba: 1". If the per-level flag were reset when the level changed but never set again, the count would drop to 0 and the assertion would fail.

Next to it I add a test with SaveBombas at 0, which nothing covers today. Clicking SacarBomba must not drive the counter to "texBomba: -1". Eight seconds is what a bomb needs to win level 0, three to the barrel and five of counting. So if the output of "wait 8" does not contain "texNivel: 1", no bomb flew. I also check that SaveEstrellaTotal is 0. GanadoElNivelNoSeLanzaOtraPelota reads 52 after a single win from a fresh Cargar, so a fresh load probably starts the total at 0, and a phantom bomb win would raise it. Finally, with no bomb in the air, a tap on LanzaBolas should set tocar to true. Elsewhere the tests read tocar as whether a ball has been let go. This guards against an empty SacarBomba leaving the launcher locked as if a bomb were flying.

GanadoElNivelNoSeLanzaOtraPelota shows that a tap is ignored once the bomb is in the barrel. After "wait 5" it asserts "texNivel: 1" and 52 stars. It does not show that throwing comes back on level 1. I follow it with "wait 1" and a tap on LanzaBolas, and expect tocar to be true. The extra second copies the pause that UnFalloRestaEstrellasAlPresupuestoDelNivel leaves after Fallar before it taps. It gives the new level a moment to settle before the throw.

For the star budget, UnFalloRestaEstrellasAlPresupuestoDelNivel asserts 48 after one fail, four below a clean 52. A single data point cannot tell a fixed four-per-fail cost from a one-off penalty that ignores how many fails there were. I add a test that calls Fallar, waits a second, calls Fallar again, then waits a second, taps and waits 8 as the existing test does. The expected total is 44. This assumes the cost is linear. The existing comment frames it as four stars per fail against the level's budget, so that reading is probably the intended rule, and the test pins it down. If the budget is meant to floor or to scale differently, this expectation is the place to adjust.

Here is how the examples come out. On the medal loop's last pass, nivel 9, checkPor 1 and porcentaje 2 with medal 3 already stored should leave ValorEstrella1 at 3. Under a last-write rule it would read 1. For the two-fail test, a working rule gives 52 − 4 − 4 = 44. A penalty that does not accumulate would leave 48, and the assertion would catch it.

I considered putting the new bomb and fail cases inside the existing tests as extra passes. But the zero-bomb case needs its own Cargar with SaveBombas at 0, and the two-fail run has to start clean so that its total is not mixed with the one-fail run. Separate facts keep each starting state explicit. The other additions stay inside their tests because they continue the same scene right after the existing assertions.

Nothing existing is loosened. Every current assertion stays as it is, and the new lines only follow or sit beside them. No helper changes, and every call used already appears in the file in the same form.

@@ -18,8 +18,8 @@
         Cargar();
         Jugar();
         // porcentaje 2, 5 and 8 save medals 1, 2 and 3; 3 after 5 would be a worse medal, so the
-        // stored 2 stays.
-        foreach ((int porcentaje, int guardada) in new[] { (2, 1), (5, 2), (3, 2), (8, 3) })
+        // stored 2 stays, and 2 after 8 likewise leaves the best medal, 3, in place.
+        foreach ((int porcentaje, int guardada) in new[] { (2, 1), (5, 2), (3, 2), (8, 3), (2, 3) })
         {
             // Resetting nivel and checkPor on each pass makes every SumarNivel the step onto level
             // 10's checkpoint, read back as ValorEstrella1.
@@ -43,6 +43,9 @@
         Assert.False(LanzaBolas.lanzaBolasIns.tocar);
         Assert.DoesNotContain("[CanvasPlayGame]", Hacer("click PuenteBotones BotonAjustes"));
         Assert.Equal(GameManager.GameState.playGame, GameManager.gameManagerInstancia.currentGameState);
+        // Once the five seconds of counting end and level 1 starts, nothing holds Ajustes shut.
+        Hacer("wait 5", "click PuenteBotones BotonAjustes");
+        Assert.NotEqual(GameManager.GameState.playGame, GameManager.gameManagerInstancia.currentGameState);
     }
 
     [Fact]
@@ -54,6 +57,22 @@
         // Eight seconds lets the first bomb win level 0 (three to the barrel, five of counting),
         // so level 1 allows one more bomb.
         Assert.Contains("texBomba: 1", Hacer("wait 8", "click PuenteBotones SacarBomba"));
+        // Level 1 refuses a second bomb just as level 0 did.
+        Assert.Contains("texBomba: 1", Hacer("click PuenteBotones SacarBomba"));
+    }
+
+    [Fact]
+    public void SinBombasNoSeSacaNinguna()
+    {
+        Cargar(("SaveBombas", 0));
+        Jugar();
+        Assert.DoesNotContain("texBomba: -1", Hacer("click PuenteBotones SacarBomba"));
+        // Eight seconds would let a bomb win level 0, so staying on it shows that none flew.
+        Assert.DoesNotContain("texNivel: 1", Hacer("wait 8"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SaveEstrellaTotal"));
+        // With no bomb in the air the ball is still free to go.
+        Hacer("tap LanzaBolas");
+        Assert.True(LanzaBolas.lanzaBolasIns.tocar);
     }
 
     [Fact]
@@ -65,6 +84,9 @@
         Assert.False(LanzaBolas.lanzaBolasIns.tocar);
         Assert.Contains("texNivel: 1", Hacer("wait 5"));
         Assert.Equal(52, PlayerPrefs.GetInt("SaveEstrellaTotal"));
+        // The refusal lasts only until level 1 starts; then a ball can be thrown again.
+        Hacer("wait 1", "tap LanzaBolas");
+        Assert.True(LanzaBolas.lanzaBolasIns.tocar);
     }
 
     [Fact]
@@ -76,6 +98,19 @@
         Hacer("wait 1", "tap LanzaBolas", "wait 8");
         // One fail before the win leaves 48, four stars below the 52 of a clean win.
         Assert.Equal(48, PlayerPrefs.GetInt("SaveEstrellaTotal"));
+    }
+
+    [Fact]
+    public void CadaFalloRestaOtrasCuatroEstrellas()
+    {
+        Cargar();
+        Jugar();
+        Fallar();
+        Hacer("wait 1");
+        Fallar();
+        Hacer("wait 1", "tap LanzaBolas", "wait 8");
+        // Two fails before the win leave 44, twice the four stars a single fail takes from 52.
+        Assert.Equal(44, PlayerPrefs.GetInt("SaveEstrellaTotal"));
     }
 
     [Fact]
